CompareVariable succeeds the moment one sample matches. A value that only passes through the expected value or range, such as an overshoot crossing a limit or a flag that is set and cleared again at once, makes the test pass although the target never settled. Test authors need an optional CompareHoldTime entry, in milliseconds: after the first match, the value must keep matching for that long before the action succeeds. If it breaks off while the timeout is still running, waiting resumes. Existing configurations without the entry must behave exactly as today.

Today Execute opens a watch and runs a loop. Each pass calls TestActionBase.ReadVariable against dtEnd and then TestActionBase.CompareVariable with dtStart as the timestamp floor. The first call that does not throw leaves the loop through the break right after it. A TestFailedException from the comparison is retried while DateTime.Now is before dtEnd and rethrown afterwards. So success is decided by exactly one sample. Nothing in the action says anything about what the value does a moment later.

That is the gap. The action is used to confirm that a controller reached some state. A single matching sample cannot tell "reached and stays there" apart from "passed through on the way somewhere else". A temperature overshooting a Range, or a boolean toggled for one cycle, satisfies the present check. The only workaround is to chain several CompareVariable actions, but each one takes a fresh dtStart and needs a value updated after it, so that does not express "continuously" either.

I want an optional entry, CompareHoldTime, in milliseconds. When it is missing, empty or 0, the action keeps its current behaviour. When it is positive, the first match only opens a hold period. Within that period the watch is sampled repeatedly, and every sample has to pass the same comparison: the same stCompareType, stValue, stLocalEndRange and dtStart floor. The action succeeds only after a sample taken at or after the end of the hold period has also passed.

Reading an optional entry needs care. GetStringParameterValue with bCheckForEmpty: true is what the file uses for compulsory entries. For a missing key it probably throws, which is why the Range end value is read only when the compare type asks for it. ValidateConfiguration already uses the ITestConfigurationHelper2 overload of ValidateStringParameterValue that returns the text through stValue and reports success as a bool. I use that same call in Execute as a presence test. If it returns true, the entry exists and is non-empty; false probably means missing or empty, and I treat both as "no hold". The text then goes through SubstitutePlaceHolders like every other entry and must parse as an int that is not negative. Otherwise Execute throws TestActionConfigurationEntryException with Strings.Error_ConfigEntry_InvalidInteger and the new key, the same shape as the timeout error. A negative hold time has no sensible meaning, so I reject it instead of quietly letting it act like 0, as a negative CompareTimeout does.

ValidateConfiguration gets a matching block. If the string validation fails, the message is dropped, because absence is allowed. If the text contains '{', the numeric check is skipped and left to execution time, just as the Range check already skips a CompareType holding a placeholder. Otherwise ValidateIntParameterValue runs with bNonNegative: true and bNonZero: false, the same flags as for CompareTimeout, and its message is added to the list. The block sits just before the return, so the existing messages keep their order and the new one, if any, comes last.

The hold loop goes inside the inner try, between the first CompareVariable and the break. Placing it there is the important choice. A sample that fails during the hold throws TestFailedException from CompareVariable, and the existing catch treats it like any other failed comparison. If time is left before dtEnd, the outer loop resumes and looks for a new first match, which then starts a fresh hold period. If dtEnd has passed, the last failure is rethrown unchanged. I considered a separate retry path for a broken hold, but it would duplicate the deadline logic the catch already holds. The two would also drift apart.

The other obvious design is to make the whole hold fit before dtEnd, treating CompareTimeout as a deadline for the end of the hold. I decided against it. Today CompareTimeout means "how long to wait for the value to arrive", and a timeout of 0 means "must match on the first attempt". If the hold had to end before dtEnd, every existing timeout would silently shrink by the hold time. A timeout of 0 combined with any hold would then be impossible. So the hold may run past dtEnd. Only a hold that breaks at or after dtEnd fails the action.

Sampling needs pacing. The existing comment says ReadVariable returns at once for an Ok watch. A hold loop without a pause would therefore spin on the CPU for the whole hold time and flood the watch with reads. I add a private HOLD_POLL_INTERVAL of 20 milliseconds and sleep that long, or for the rounded-up remainder of the hold if that is shorter, before each sample. That needs System.Threading. The check is sampled, not continuous: a glitch shorter than the interval can slip between two samples. The doc comments state that honestly rather than promise more.

Inside the hold, ReadVariable gets dtHoldEnd as its deadline. For an Ok watch that makes no difference. If the watch loses its value during the hold, it probably fails at dtHoldEnd at the latest, and losing the value while it is meant to be held should not count as success. Depending on which exception type ReadVariable throws there, it is either retried by the catch or ends in the outer catch with the Strings.Error_FailedToCompareVariable prefix. That is how read failures already behave, and it still has to be checked against TestActionBase.

An example. CompareTimeout 2000, CompareHoldTime 500, and the value becomes correct 300 ms after dtStart and stays correct. Under the present lines the action returns at about 300 ms. Under the new lines it samples every 20 ms and returns at about 800 ms. Now suppose the value is correct only from 300 ms to 400 ms and never again. Today that passes at 300 ms. With the hold, the sample after 400 ms fails, DateTime.Now is still before dtEnd, and the loop keeps waiting. At 2000 ms it rethrows the comparison failure and the test fails, which is the intended verdict.

A second example covers the edge at the deadline. CompareTimeout 0 and CompareHoldTime 200, with a steady correct value. The first comparison passes on the first attempt, the hold runs about 200 ms past dtEnd, and the action succeeds. If the value breaks during that hold, the catch finds DateTime.Now past dtEnd and rethrows at once. Without the entry, the same configuration behaves exactly as today, because iHoldTime stays 0 and the block is skipped.

Other parts have to follow. ConfigurationEntryDescriptions gets a sixth entry at the end, so the existing five keep their positions. Because no localized resource exists for it, the description is a private constant string in the class. The summary above the array has to say six instead of five. The file header, the Execute summary and the ValidateConfiguration summary all mention the entries the action reads, so each gets a sentence about the hold time. The catch comment now also covers a sample that breaks the hold. The watch is still released in the finally block on every path, hold or not. The configuration page probably does not offer the new entry yet. It keeps working, since it only handles the keys it knows.

Tests should pin down the following. A missing entry and an explicit 0 both return on the first match. A steady value with a hold returns no earlier than the hold time after the first match. A value that drops during the hold before dtEnd leads to renewed waiting. The same drop after dtEnd fails with the comparison's TestFailedException. "abc" and "-5" throw the invalid-integer configuration error in Execute. ValidateConfiguration reports "-5" but stays silent for a missing entry and for a placeholder.

@@ -1,14 +1,16 @@
 /*
  * Runs the CompareVariable test action. It reads the variable expression, expected value, timeout
- * in milliseconds, compare type and, for Range, the end value from the action configuration,
- * substituting placeholders from the input arguments. It then opens a watch and repeats
- * ReadVariable and CompareVariable from TestActionBase until the comparison passes or the deadline
- * passes, releasing the watch in every case. ValidateConfiguration checks the same entries ahead
- * of execution and returns messages instead of throwing.
+ * in milliseconds, compare type, for Range the end value and, if given, the hold time in
+ * milliseconds from the action configuration, substituting placeholders from the input arguments.
+ * It then opens a watch and repeats ReadVariable and CompareVariable from TestActionBase until the
+ * comparison passes or the deadline passes; with a hold time the value must keep passing for that
+ * long after the first match. The watch is released in every case. ValidateConfiguration checks
+ * the same entries ahead of execution and returns messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Online;
@@ -32,10 +34,28 @@
         public const string CFG_COMPARE_ENDRANGE = "CompareEndRange";
 
         /// <summary>
+        /// Optional entry: time in milliseconds for which the comparison must keep passing after
+        /// the first match before the action succeeds. Missing, empty or 0 keeps the single match.
+        /// </summary>
+        public const string CFG_COMPARE_HOLDTIME = "CompareHoldTime";
+
+        /// <summary>
+        /// Pause in milliseconds between two samples while a hold time runs.
+        /// </summary>
+        private const int HOLD_POLL_INTERVAL = 20;
+
+        private const string DESCRIPTION_CFG_COMPARE_HOLDTIME =
+            "Optional. Time in milliseconds for which the compared value must keep matching after the first match.";
+
+        /// <summary>
         /// A missing primary project raises a precondition error and a non-integer timeout raises a
         /// configuration error; failures while reading or comparing end as TestFailedException.
         /// With CompareTimeout 2000 the deadline is two seconds after dtStart. With 0 the deadline
         /// equals dtStart, so the value must be Ok and match on the first attempt.
+        /// A positive CompareHoldTime turns the first match into the start of a hold period in which
+        /// every sample must match as well; the hold may run past the deadline, but a hold that
+        /// breaks after the deadline fails. A hold time that is not a non-negative integer raises a
+        /// configuration error.
         /// </summary>
         public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
         {
@@ -60,6 +80,21 @@
                 throw new TestActionConfigurationEntryException(Strings.Error_ConfigEntry_InvalidInteger, TestActionBase.CFG_COMPARE_TIMEOUT);
             }
 
+            // CompareHoldTime is optional: a missing or empty entry means that the first matching
+            // value ends the action, as does 0. A value that is not a non-negative integer after
+            // placeholder substitution is a configuration error.
+            int iHoldTime = 0;
+            var helper = Helpers.Configuration as ITestConfigurationHelper2;
+            string stHoldTime;
+            IConfigurationMessage cfgMsg;
+            if (helper.ValidateStringParameterValue(action, CFG_COMPARE_HOLDTIME, bCheckForEmpty: true, stValue: out stHoldTime, message: out cfgMsg))
+            {
+                if (!int.TryParse(Helpers.Arguments.SubstitutePlaceHolders(stHoldTime, inputArgs, CFG_COMPARE_HOLDTIME), out iHoldTime) || iHoldTime < 0)
+                {
+                    throw new TestActionConfigurationEntryException(Strings.Error_ConfigEntry_InvalidInteger, CFG_COMPARE_HOLDTIME);
+                }
+            }
+
             value = Helpers.Configuration.GetStringParameterValue(action, CFG_COMPARE_TYPE, bCheckForEmpty: true);
             var stCompareType = Helpers.Arguments.SubstitutePlaceHolders(value, inputArgs, CFG_COMPARE_TYPE);
 
@@ -96,13 +131,35 @@
                     try
                     {
                         TestActionBase.CompareVariable(ovr, stCompareType, stValue, stLocalEndRange, dtStart);
+
+                        // With a hold time the first match only opens the hold period. The value is
+                        // sampled again every HOLD_POLL_INTERVAL milliseconds and has to pass every
+                        // comparison until dtHoldEnd; a failed sample ends up in the catch below.
+                        // The hold period may run past dtEnd, only a break after dtEnd fails.
+                        if (iHoldTime > 0)
+                        {
+                            var dtHoldEnd = DateTime.Now + TimeSpan.FromMilliseconds(iHoldTime);
+                            while (true)
+                            {
+                                var tsRemaining = dtHoldEnd - DateTime.Now;
+                                if (tsRemaining <= TimeSpan.Zero)
+                                {
+                                    break;
+                                }
+
+                                Thread.Sleep(Math.Min(HOLD_POLL_INTERVAL, (int)Math.Ceiling(tsRemaining.TotalMilliseconds)));
+                                TestActionBase.ReadVariable(ovr, dtHoldEnd);
+                                TestActionBase.CompareVariable(ovr, stCompareType, stValue, stLocalEndRange, dtStart);
+                            }
+                        }
                         break;
                     }
                     catch (TestFailedException)
                     {
-                        // Retrying depends on the wall clock: a failed comparison is repeated
-                        // until dtEnd is reached. ReadVariable returns at once for an Ok watch,
-                        // so the loop re-reads until a matching value comes in or time runs out.
+                        // Retrying depends on the wall clock: a failed comparison, including a
+                        // sample that breaks the hold period, is repeated until dtEnd is reached.
+                        // ReadVariable returns at once for an Ok watch, so the loop re-reads until
+                        // a matching value comes in or time runs out.
                         if (DateTime.Now < dtEnd)
                         {
                             // Die Erwartung ist nicht erfüllt aber es gibt noch Zeit --> Die Abfrage wird wiederholt, 
@@ -139,7 +196,7 @@
         }
 
         /// <summary>
-        /// Pairs each of the five configuration keys this action reads with its description text.
+        /// Pairs each of the six configuration keys this action reads with its description text.
         /// </summary>
         public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions =
             new ITestConfigurationEntryDescription[]
@@ -148,13 +205,15 @@
                 Factories.ConfigEntry.CreateDescription(CFG_COMPARE_VALUE, Strings.Description_CFG_COMPARE_VALUE),
                 Factories.ConfigEntry.CreateDescription(TestActionBase.CFG_COMPARE_TIMEOUT, Strings.Description_CFG_COMPARE_TIMEOUT),
                 Factories.ConfigEntry.CreateDescription(CFG_COMPARE_TYPE, Strings.Description_CFG_COMPARE_TYPE),
-                Factories.ConfigEntry.CreateDescription(CFG_COMPARE_ENDRANGE, Strings.Description_CFG_COMPARE_ENDRANGE)
+                Factories.ConfigEntry.CreateDescription(CFG_COMPARE_ENDRANGE, Strings.Description_CFG_COMPARE_ENDRANGE),
+                Factories.ConfigEntry.CreateDescription(CFG_COMPARE_HOLDTIME, DESCRIPTION_CFG_COMPARE_HOLDTIME)
             };
 
         /// <summary>
         /// Collects one message per invalid entry rather than stopping at the first, and returns an
         /// empty list when all entries are valid. CompareTimeout must be a non-negative integer,
-        /// zero included.
+        /// zero included. CompareHoldTime may be missing; when it is given without placeholders it
+        /// must be a non-negative integer as well.
         /// </summary>
         internal static ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
@@ -200,6 +259,17 @@
                 result.Add(cfgMsg);
             }
 
+            // CompareHoldTime is optional. When it is given without placeholders it has to be a
+            // non-negative integer; with placeholders it is checked only at execution.
+            string holdTime;
+            if (helper.ValidateStringParameterValue(action, CFG_COMPARE_HOLDTIME, bCheckForEmpty: true, stValue: out holdTime, message: out cfgMsg))
+            {
+                if (!holdTime.Contains('{') && !helper.ValidateIntParameterValue(action, CFG_COMPARE_HOLDTIME, bNonNegative: true, bNonZero: false, message: out cfgMsg))
+                {
+                    result.Add(cfgMsg);
+                }
+            }
+
             return result;
         }
     }
